In the wall section view model, Location is calculated from both the parameters and the member height, but replacing the member never announces that Location has changed. Anything bound to it keeps showing the position for the previous wall. Location should be reported as changed whenever the member changes. It should also read as 0 rather than fail while no member is set, so the two properties can be assigned in either order.

Location is a computed property: Parameters.Location times Member.Height times 12. It therefore has two inputs, yet only one of them announces it. The header comment says a Parameters change also reports "Location", whereas MemberChanged raises "Member" and nothing else. The summary above MemberChanged even records the mismatch, noting that Location reads Member.Height. A listener that follows PropertyChanged has no reason to read Location again after a new member arrives, so it holds a value computed from the old height.

With Parameters.Location at 0.25 and a member of height 8, Location is 24. If I assign a member of height 10, reading the property directly gives 30, but only "Member" is raised, so a bound display stays at 24. Once MemberChanged raises "Location" as well, the listener reads again and gets 30. The dependency property already holds the new value when its callback runs, so the getter sees the new height.

The getter needs attention in the same step. It guards against Parameters being null but then dereferences Member unconditionally. If Parameters is assigned first, the "Location" notification invites a read while Member is still null, and that read throws a NullReferenceException. A binding would probably swallow it and show nothing, and since the later Member assignment does not announce Location, the display never recovers. Announcing Location on member changes without touching the getter would also open a new failure: clearing Member while Parameters is set would prompt listeners to read a property that throws. So the getter returns 0 when either input is missing, which extends the convention it already uses for Parameters. Under that order, the first read gives 0 and the Member assignment then brings it to 24.

I considered having listeners treat "Member" as a cue to re-read Location, but that spreads knowledge of the formula to every consumer and does nothing for plain bindings. Turning Location into a stored dependency property would add state that has to be kept in step with its inputs. Raising the second event where the input changes is smaller and leaves the formula alone. "Member" still goes out first, so existing listeners for it are served as before, followed by one extra event. The load combination result views construct this view model themselves, and with the getter tolerant of a missing member, the order in which they fill it stops mattering for Location. Whether their markup binds to Location still has to be checked, but the property should be right either way.

A test should record the event names when Member is assigned and expect "Member" followed by "Location". It should also assign Parameters before Member, read Location in between and expect 0, then expect the scaled value afterwards, and finally clear Member and expect 0 again. What this does not cover is a height altered inside the same member object, because the callback only runs when the Member property itself changes. The header comment and both summaries describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * View model for the wall section that keeps Information, Member and Parameters in dependency
  * properties and raises INotifyPropertyChanged events when Member or Parameters changes. Unlike
- * the shipping and handling view model, it has no Project field. A Member change here reports only
- * "Member", while a Parameters change also reports "Location".
+ * the shipping and handling view model, it has no Project field. Location is computed from both
+ * Member and Parameters, so a change of either one also reports "Location".
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +28,18 @@
 
         /// <summary>
         /// Parameters.Location scaled by the member height and by 12; e.g. 0.25 × 8 × 12 = 24. It
-        /// returns 0 only when Parameters is null.
+        /// returns 0 while Parameters or Member is null, because the two can be assigned in either
+        /// order and listeners may read Location after the first assignment.
         /// </summary>
         public double Location
         {
-            get { if (Parameters == null) return 0; return Parameters.Location * Member.Height * 12; }
+            get
+            {
+                if (Parameters == null || Member == null)
+                    return 0;
+
+                return Parameters.Location * Member.Height * 12;
+            }
         }
 
         public CompressionMember Member
@@ -54,11 +61,12 @@
         }
 
         /// <summary>
-        /// Raises only "Member" and not "Location", although Location reads Member.Height.
+        /// Raises "Member" and then "Location", because Location reads Member.Height.
         /// </summary>
         private static void MemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ucWallSectionViewModel).NotifyPropertyChanged("Member");
+            (d as ucWallSectionViewModel).NotifyPropertyChanged("Location");
         }
 
         private static void ParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
